AddMetadataInstance and AddAssociationDefinition on the association search criteria only work while MetadataInstances and AssociationDefinitions hold a List. Both properties accept any sequence, so after a caller assigns an array or a query result, the next Add call throws. Adding an item should work whatever sequence was assigned, keeping the items already there, so both ways of filling the criteria can be combined.

The criteria offer two ways to be filled: by assigning the sequence properties, or by calling the Add methods. The two do not mix safely. Each Add method casts its property to a concrete List and calls Add on the result, while the property itself is usable as any sequence. The header comment admits this by saying the properties must still hold a List, as the constructors leave them. Nothing in the types tells a caller that, so the failure only appears at run time, in the Add call rather than at the assignment that caused it.

Take a caller that sets MetadataInstances to an array of two instances and then calls AddMetadataInstance with a third. Today the cast throws InvalidCastException and the third instance is never added. With the new code the property ends up holding a new List with the two originals followed by the third, and the array is left alone. If AssociationDefinitions has been set to null, the cast itself succeeds but the Add on the null result throws NullReferenceException; afterwards the property holds a List with just the added definition.

Copying the sequence in the property setters would also solve this, but it would change what an assigned property gives back and would copy for callers that never use Add. Changing the property types to List would break callers that assign other sequences. So I keep the properties as they are and put the decision where the assumption sits: append in place when the property holds a List, otherwise build a List from its items and store it back. Both methods need exactly the same rule, so one small private generic helper serves them and they cannot drift apart.

The in-place branch matters for compatibility. Code that starts from the constructor's lists and calls Add repeatedly, as the portal page service and the instance search service probably do, keeps the same List object and the same order. A caller that assigned its own List still sees added items appear in it, as happens now. A deferred query is a different matter: the first Add enumerates it and fixes its contents at that moment, which is reasonable because the item has to be stored somewhere. A List of a more derived element type also fails today's cast, and it now takes the copying branch. Null arguments still return early and leave the property untouched.

The header comment and the summary on AddMetadataInstance both state the List requirement, so they have to change with the behaviour. Tests should pin down an array followed by an Add for each of the two methods, checking order and that the array is unchanged. They should also cover a null property followed by an Add, and an assigned List that remains the same object after an Add.

@@ -2,8 +2,9 @@
  * Holds the filters for a search over association instances and turns them into one in-memory
  * predicate. The constructors start with empty lists and deleted instances excluded, callers fill
  * the criteria through the properties or the Add methods, and WherePredicate then combines an AND
- * clause for each filter that is set. The Add methods cast the sequence properties back to List,
- * so they need those properties to still hold a List, as the constructors leave them.
+ * clause for each filter that is set. The Add methods work with any sequence the properties hold:
+ * a List is appended to in place, anything else is replaced by a new List with the same items
+ * plus the added one.
  */
 using System.Collections.Generic;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. Otherwise the item is appended to the list behind
-        /// MetadataInstances, and the cast needs that property to still hold a List.
+        /// A null argument is ignored. Otherwise the item is added after the ones already in
+        /// MetadataInstances; if that property does not hold a List, it is set to a new List.
         /// </summary>
         public void AddMetadataInstance(MetadataInstance? metadata)
         {
@@ -146,7 +147,7 @@
                 return;
             }
 
-            ((List<MetadataInstance>)MetadataInstances).Add(metadata);
+            MetadataInstances = AppendItem(MetadataInstances, metadata);
         }
         // =======================================================================
         // =======================================================================
@@ -160,7 +161,17 @@
             }
 
 
-            ((List<AssociationDefinition>)AssociationDefinitions).Add(association);
+            AssociationDefinitions = AppendItem(AssociationDefinitions, association);
+        }
+        // =======================================================================
+        // =======================================================================
+        private static List<T> AppendItem<T>(IEnumerable<T>? items, T item)
+        {
+            // A List is extended in place, so a caller that assigned its own List still sees the
+            // added item. Any other sequence is copied and left as it was; null counts as empty.
+            var list = (items as List<T>) ?? new List<T>(items ?? new List<T>());
+            list.Add(item);
+            return list;
         }
     }
 }
